The highlight table treats its two sources differently. Loading from the serialized node list throws on a repeated ID, leaving the table half filled, and also throws if the table already holds those rows. Loading from XML silently drops the earlier row, so a data mistake goes unnoticed.

Both loads should follow one rule: each load replaces the whole table, the last row with a given ID wins, and an error names the source, the repeated IDs and the rows using them. An XML load that fails on a row should leave the table empty, not partly filled.

There are two ways to fill _Dict, and they disagree about what a load means. InitConfigData, in play mode, walks NodeList and calls _Dict.Add for each row, without clearing. LoadXmlNodes clears _Dict, builds a new row per XML element and assigns through the indexer. Someone who moves between the two gets different answers to the same questions: what happens to rows already there, and what happens when two rows carry the same ID.

The missing clear is the first problem. Suppose NodeList holds rows with IDs 3 and 5. The first InitConfigData fills the dictionary. A second call reaches ID 3, finds the key present, and Add throws an ArgumentException. The same thing happens if LoadXmlNodes has already stored ID 3 and InitConfigData follows it. The present comment admits this by saying the method must run only once per instance, but nothing enforces that. A ScriptableObject instance can probably outlive one play session in the editor when domain reload is off, so a second call is not far-fetched.

The second problem is a repeated ID within one source. Take three rows with IDs 3, 5 and 3, and StartTime values 0, 100 and 200. Under InitConfigData the third Add throws, and the dictionary is left with ID 3 at StartTime 0 and ID 5 at 100. Anything after the third row never gets in. Under LoadXmlNodes the same data ends with ID 3 at StartTime 200 and ID 5 at 100, and nobody is told that the first row is gone.

So one path is too harsh and the other too quiet. I want one rule for both. Last row wins is the natural choice, because it is what the XML path already does, and keeping it means the XML load stores the same rows as today. For the node list it turns a crash into a usable table. Going the other way, making XML throw, would break data that loads now.

Silence is not acceptable, though, since a repeated ID is almost certainly an authoring mistake. I report it through NKDebugTool.LogError. One message per load is enough, and it should carry what a person needs to find the rows: the source, each repeated ID, and the zero-based positions of every row that uses it. For the example above, the node list message reads "AE_HighLight rows repeat an ID in NodeList; ID 3 at rows 0 2. The last row of each ID is kept."

The shape that follows is a single private method, IndexRows, that takes the rows and a source name, clears _Dict and fills it in order. InitConfigData can hand over NodeList directly, since an array of AE_HighLightDataItem converts to an IList of the same type. LoadXmlNodes gathers its rows into a List first and then passes that with NK_CONFIG_PATH as the source. I could instead add a Clear to InitConfigData and swap Add for the indexer, but then the rule would still live in two loops and the reporting would have to be written twice.

I keep _Dict as the same dictionary object and clear it, not assign a new one. It is a public field, so other code may well hold a reference to it, and replacing the object would leave that code looking at old rows. The element type does not change either, and the HighLightTrigger methods that take an AE_HighLightDataItem keep receiving the same kind of object.

Gathering the XML rows before indexing has a useful consequence. Today, if CopyFrom throws on the fourth element, the first three rows are already in _Dict. With the rows held in a local list, nothing is indexed until all of them are read, so the table is empty after such a failure. That is easier to recognise than a table with a few rows missing. The early Clear in LoadXmlNodes therefore has to stay even though IndexRows clears as well, because it is what empties the table when the method leaves early; I reword its comment to say so.

An absent ID attribute deserves a thought. If several XML rows come out with the same fallback ID, they collide just like any other repeated ID, and the message now shows their positions. A single row of that kind is still stored under whatever ID it carries. I do not reject it, since that would be a separate decision about valid data.

A null NodeList still fails with a NullReferenceException, as it does at NodeList.Length today. The only difference is that _Dict has been cleared by then. I do not add handling for it, because an unset list is a setup mistake that should stay loud. Outside play mode InitConfigData still does nothing, so it also does not clear.

On cost, indexing does one extra lookup per row, and the scan for row positions runs only when there is something to report. Clean data pays almost nothing. The message builder needs StringBuilder, so System.Text joins the imports; I prefer it to string.Join over a list of integers, which older framework profiles may not offer.

Tests should pin down the shared rule. Calling InitConfigData twice in play mode with IDs 3 and 5 must leave exactly two entries and no exception. LoadXmlNodes followed by InitConfigData must leave only the node list rows. The 3, 5, 3 example must give StartTime 200 for ID 3 through either path, with one error logged, and distinct IDs must log nothing. An ID used three times must appear once in the message with all three positions. Finally, a throwing row in the XML must leave _Dict empty.

@@ -2,11 +2,13 @@
  * Defines a highlight row (ID, StartTime, EndTime, colour ints) and a ScriptableObject table that
  * indexes such rows by ID. Rows reach _Dict in one of two ways: InitConfigData takes them from the
  * serialized NodeList in play mode, and LoadXmlNodes reads the AE_HighLight XML and builds fresh
- * rows with CopyFrom.
+ * rows with CopyFrom. Both pass their rows to IndexRows, so every load replaces the previous one
+ * whole, and a repeated ID is settled the same way: the last row wins and an error is logged.
  */
 using UnityEngine;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Text;
 using TeldeRia.Common.Data;
 
 [System.Serializable]
@@ -41,6 +43,8 @@
     public string NK_CONFIG_PATH = "Config/AnimationEffect/AE_HighLight.xml";
     #endregion
     //使用直接加载scriptable dictionary 不会预先生成，需要时手动调用init
+    // Holds the rows of the latest load only. Reloads refill this same object, so a reference to it
+    // stays good.
    public Dictionary<int, AE_HighLightDataItem> _Dict = new Dictionary<int, AE_HighLightDataItem>();
 #region INodeData
     public Config_AE_HighLightDataItem()
@@ -67,21 +71,14 @@
 	{
 	    if (Application.isPlaying)
 	    {
-	        AE_HighLightDataItem item = null;
-	        for (int i = 0; i < NodeList.Length; i++)
-	        {
-	            item = NodeList[i];
-	            int key = item.ID;
-	            // Add throws on a duplicate ID, and _Dict is not cleared first, so this must run
-	            // only once per instance.
-	            _Dict.Add(key, item);
-	        }
+	        // Safe to repeat, also after LoadXmlNodes: the rows of any earlier load are replaced.
+	        IndexRows(NodeList, "NodeList");
 	    }
 	}
 	public void LoadXmlNodes()
 	{
-	    // Clearing first makes a reload start fresh, and on either empty-data return below _Dict
-	    // stays empty.
+	    // IndexRows clears _Dict as well. Clearing here leaves it empty when this method ends early,
+	    // on either empty-data return below or when a row fails to read.
 	    _Dict.Clear();
 	    XElement element = GameGlobal.GetGameXml(NK_CONFIG_PATH);
 	    if (element == null)
@@ -95,14 +92,56 @@
 	        NKDebugTool.LogError("������Ϊ��");
 	        return;
 	    }
+	    List<AE_HighLightDataItem> rows = new List<AE_HighLightDataItem>(elementList.Count);
         AE_HighLightDataItem item = null;
 	    for (int index = 0; index < elementList.Count; ++index)
 	    {
 	        item = new AE_HighLightDataItem();
 	        item.CopyFrom(elementList[index]);
-	        // A later row with the same ID replaces the earlier one without any error.
-	        _Dict[item.ID] = item;
+	        rows.Add(item);
+	    }
+	    IndexRows(rows, NK_CONFIG_PATH);
+	}
+	#endregion
+
+	// Makes _Dict hold exactly the given rows, keyed by ID. Rows are taken in order, so when several
+	// share an ID the last one is kept. All clashes of one load go into a single error message.
+	private void IndexRows(IList<AE_HighLightDataItem> rows, string source)
+	{
+	    _Dict.Clear();
+	    List<int> repeatedIds = new List<int>();
+	    for (int i = 0; i < rows.Count; i++)
+	    {
+	        AE_HighLightDataItem row = rows[i];
+	        if (_Dict.ContainsKey(row.ID) && !repeatedIds.Contains(row.ID))
+	        {
+	            repeatedIds.Add(row.ID);
+	        }
+	        _Dict[row.ID] = row;
+	    }
+	    if (repeatedIds.Count > 0)
+	    {
+	        NKDebugTool.LogError(DescribeRepeats(rows, repeatedIds, source));
 	    }
 	}
-	#endregion
+
+	// Lists each repeated ID with the zero-based positions of all rows that use it.
+	private static string DescribeRepeats(IList<AE_HighLightDataItem> rows, List<int> repeatedIds, string source)
+	{
+	    StringBuilder text = new StringBuilder("AE_HighLight rows repeat an ID in ");
+	    text.Append(source);
+	    for (int i = 0; i < repeatedIds.Count; i++)
+	    {
+	        text.Append("; ID ").Append(repeatedIds[i]).Append(" at rows");
+	        for (int r = 0; r < rows.Count; r++)
+	        {
+	            if (rows[r].ID == repeatedIds[i])
+	            {
+	                text.Append(' ').Append(r);
+	            }
+	        }
+	    }
+	    text.Append(". The last row of each ID is kept.");
+	    return text.ToString();
+	}
 }
